A stack view sized as a ratio of its parent can be dragged to any share of that parent. The only bounds on the result are sizes in pixels, which do not follow the parent as it grows or shrinks, so a side pane can end up taking nearly the whole window, and the out-of-range ratio is what gets remembered.

Let callers set an optional lowest and highest ratio. Both dragging and layout should respect them while a ratio is in use. Fixed sizes are unaffected, and with no limits set everything behaves as it does today.

While a ratio is set, a drag turns the start size plus the grip's movement into a fraction of the parent's height or width and assigns it straight to SizeRatio. Nothing in that calculation bounds the result. A long drag inward can give a fraction close to zero or below it, and a long drag outward can give one close to or above one.

Layout does have bounds, but of another kind. It multiplies the stack area by the ratio, takes off the margin, clamps between minimumSize and maximumSize, adds the margin back and caps at the available area. Those two sizes start from SizeRequestMinimum and SizeRequestMaximum, which are absolute. A caller who wants a pane never to take more than three quarters of the window has no way to say so: a pixel maximum that is right for a small window is wrong for a large one.

There is also a gap between what is stored and what is shown. When layout clamps an extreme ratio to a pixel size, the ratio itself keeps the extreme value. If the parent later grows, the view follows that extreme fraction again, and a caller that saves SizeRatio would save a number the user never really saw. So the limit has to act where the drag records the ratio as well as where layout consumes it.

I add two optional properties, MinimumSizeRatio and MaximumSizeRatio, both nullable with null meaning no limit. Defaults of zero and one look tempting, but they would already change the ratio recorded by an extreme drag for callers who never asked for limits. The two renderers that construct this extender do so with a scaled six by six grip size and an object initializer, and since neither can be setting properties that do not exist yet, they keep getting the unlimited behaviour.

A small private method, LimitSizeRatio, applies the highest ratio first and the lowest second. That order decides what happens if a caller configures a minimum above the maximum: the minimum wins. It is the same choice the pixel arithmetic in layout already makes, where Math.Min with the maximum sits inside Math.Max with the minimum. I prefer this to throwing, because the two properties are set one after the other and a perfectly valid pair could look contradictory for a moment in between.

I considered clamping only when SizeRatio is assigned. That would make the order of an object initializer matter: a ratio set before its limits would escape them, and one set after would be silently rewritten. Instead the value a caller assigns is left alone, and layout limits it at the point of use. The drag is different, since the number there is computed by the extender itself, so storing the limited one loses nothing the caller chose.

Take a vertical stack in a parent 600 high, with a start height of 300 and a vertical resize value of 225. Today the recorded ratio is 525 / 600, or 0.875. With no margin, no binding pixel limits and 600 available, layout asks for 525. If the parent grows to 1000 with as much available, the request becomes 875. With a maximum ratio of 0.75, the drag records 0.75 instead, layout asks for 450, and at a parent height of 1000 it asks for 750.

In the other direction, the same start height and a resize value of -225 give 75 / 600, which is 0.125, and a requested height of 75. With a minimum ratio of 0.25 the recorded value is 0.25 and the request is 150. The horizontal branch does the same sum with widths, so left and right stacks need the identical treatment; covering only one of the two would be an easy mistake, both in the drag and in layout.

The pixel limits stay in place after the ratio limits, and so they have the last word. A view whose minimum height is 200 still gets 200 in a parent where the maximum ratio allows only 150, margin aside. I think that is right, because the pixel minimum normally protects content that cannot be drawn any smaller, while the ratio limit is a preference about proportion. Since layout subtracts the margin after multiplying and adds it back afterwards, the limited share covers the view together with its margin, just as the ratio itself does there.

Changing a limit while the view is on screen has to take effect without waiting for another drag, so each setter calls Source.InvalidatePosition when a view is attached. I also require that a ratio is set, because the limits play no part in fixed sizing and a layout request would be wasted there. Fixed sizes stay outside this deliberately: they are expressed in absolute units, and a fraction of the parent would be an odd thing to hold them to. Setting a property back to null lifts the limit, and a ratio the caller assigned outside it then applies in full again.

The documentation on SizeRatio says its effect may be filtered by ResizeLargerThanSource and ResizeSmallerThanSource. That list would be incomplete once the limits exist, so I extend it. The property documentation also states that a minimum above the maximum prevails and that the limits matter only while a ratio is in use, since neither is obvious from the names.

A test should pin the two drags above for a vertical stack and for a horizontal one, checking both the recorded ratio and the requested size. It should assign a ratio of 0.875 with a maximum of 0.75, in both orders, and check that SizeRatio still reads 0.875 while layout uses 0.75. It should also cover a minimum above the maximum, a pixel minimum larger than the maximum ratio allows, a limit changed while attached, and the case with no limits, where the same drag must still record 0.875.

@@ -37,6 +37,14 @@
         /// that the view should take; while it is set, drags update it instead of CompressedSize.
         /// </summary>
         private double? _SizeRatio;
+        /// <summary>
+        /// Lowest ratio that drags and layout may use, or null for no lower limit.
+        /// </summary>
+        private double? _MinimumSizeRatio;
+        /// <summary>
+        /// Highest ratio that drags and layout may use, or null for no upper limit.
+        /// </summary>
+        private double? _MaximumSizeRatio;
         private Size32 _GripSize;
         private bool _ResizeSmallerThanSource;
         /// <summary>
@@ -86,11 +94,13 @@
                 {
                     // Example: a start height of 100, a vertical drag of 50 and a parent height of
                     // 600 give a ratio of 150 / 600 = 0.25.
-                    SizeRatio = (double)(SizeAtResizeStarted.Height + ResizeGrip.ResizeValues.Vertical) / (double)Source.ParentView.Height;
+                    // The ratio limits are applied before storing, so the ratio never runs ahead
+                    // of what layout will use.
+                    SizeRatio = LimitSizeRatio((double)(SizeAtResizeStarted.Height + ResizeGrip.ResizeValues.Vertical) / (double)Source.ParentView.Height);
                 }
                 else if ((Source.Position == StackPosition.Left) || (Source.Position == StackPosition.Right))
                 {
-                    SizeRatio = (double)(SizeAtResizeStarted.Width + ResizeGrip.ResizeValues.Horizontal) / (double)Source.ParentView.Width;
+                    SizeRatio = LimitSizeRatio((double)(SizeAtResizeStarted.Width + ResizeGrip.ResizeValues.Horizontal) / (double)Source.ParentView.Width);
                 }
             }
             else
@@ -179,7 +189,8 @@
 
         /// <summary>
         /// Gets or sets the ratio of the stack view's size to its parent's size or returns default if none. 
-        /// Occurrences of this advice may be filtered by the <see cref="ResizeLargerThanSource"/> and <see cref="ResizeSmallerThanSource"/> properties.
+        /// Occurrences of this advice may be filtered by the <see cref="ResizeLargerThanSource"/> and <see cref="ResizeSmallerThanSource"/> properties,
+        /// and are held between <see cref="MinimumSizeRatio"/> and <see cref="MaximumSizeRatio"/> where those are set.
         /// 
         /// Use <see cref="ResetSizeRatio"/> instead of setting null.
         /// </summary>
@@ -227,6 +238,68 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest ratio of the parent's size that the stack view may take, or null for no limit. It applies only
+        /// while <see cref="SizeRatio"/> is set, and prevails if it is greater than <see cref="MaximumSizeRatio"/>.
+        /// </summary>
+        public double? MinimumSizeRatio
+        {
+            get { return _MinimumSizeRatio; }
+            set
+            {
+                if (_MinimumSizeRatio != value)
+                {
+                    _MinimumSizeRatio = value;
+
+                    // The limits have no effect on a fixed size, so only a ratio needs new layout.
+                    if ((Source != null) && (_SizeRatio != null))
+                    {
+                        Source.InvalidatePosition();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the highest ratio of the parent's size that the stack view may take, or null for no limit. It applies only
+        /// while <see cref="SizeRatio"/> is set.
+        /// </summary>
+        public double? MaximumSizeRatio
+        {
+            get { return _MaximumSizeRatio; }
+            set
+            {
+                if (_MaximumSizeRatio != value)
+                {
+                    _MaximumSizeRatio = value;
+
+                    if ((Source != null) && (_SizeRatio != null))
+                    {
+                        Source.InvalidatePosition();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given ratio held between the minimum and maximum ratios, where they are set.
+        /// </summary>
+        private double LimitSizeRatio(double ratio)
+        {
+            if (_MaximumSizeRatio.HasValue)
+            {
+                ratio = Math.Min(ratio, _MaximumSizeRatio.Value);
+            }
+
+            // Applied last, so the minimum wins over a smaller maximum.
+            if (_MinimumSizeRatio.HasValue)
+            {
+                ratio = Math.Max(ratio, _MinimumSizeRatio.Value);
+            }
+
+            return ratio;
+        }
+
+        /// <summary>
         /// Gets or sets the size of the resize grip.
         /// </summary>
         public Size32 GripSize
@@ -350,6 +423,8 @@
             {
                 // The ratio is taken of the parent cell's requested bounds.
                 var stackArea = boundsInput.GetBoundsRequest(boundsInput.LayoutCell.ParentCell).Bounds;
+                // SizeRatio keeps the value it was given, so the ratio limits are applied here too.
+                var sizeRatio = LimitSizeRatio(_SizeRatio.Value);
                 var minimumSize = Source.SizeRequestMinimum;
                 var maximumSize = Source.SizeRequestMaximum;
                 var margin = Source.LayoutMargin;
@@ -383,12 +458,12 @@
                     // afterwards, then the result is capped by the available height. Example:
                     // stack 600, ratio 0.25, margin 10, max 120, min 40 and available 500 give 150
                     // - 10 = 140, then 120, still 120, plus 10 = 130, capped at 500 = 130.
-                    size.Height = Math.Min(Math.Max(Math.Min((int)(stackArea.Height * _SizeRatio.Value) - margin.Vertical, maximumSize.Height), minimumSize.Height) + margin.Vertical, potentialArea.Height);
+                    size.Height = Math.Min(Math.Max(Math.Min((int)(stackArea.Height * sizeRatio) - margin.Vertical, maximumSize.Height), minimumSize.Height) + margin.Vertical, potentialArea.Height);
                 }
                 else if (isHorizontalStack)
                 {
                     // Same calculation along the width for left and right stacks.
-                    size.Width = Math.Min(Math.Max(Math.Min((int)(stackArea.Width * _SizeRatio.Value) - margin.Horizontal, maximumSize.Width), minimumSize.Width) + margin.Horizontal, potentialArea.Width);
+                    size.Width = Math.Min(Math.Max(Math.Min((int)(stackArea.Width * sizeRatio) - margin.Horizontal, maximumSize.Width), minimumSize.Width) + margin.Horizontal, potentialArea.Width);
                 }
             }
 
